Resetting the query filter leaves a date toggle that is marked fixed in its current state but still wipes the start and end dates that belong to it. The user ends up with a locked date filter that has no range. Screens that lock a date filter need a way to ask for its range to survive a reset. Screens that do not ask must reset exactly as today.

A reset treats the two halves of a date filter differently. The toggle is switched off only when it is not marked fixed, whereas the six compare-period bounds are all set to default unconditionally. The comment above those assignments says as much: a fixed toggle keeps its on state but loses its range. For a screen that locks a date filter on purpose, that is an awkward result, because the filter still claims to be active while the dates that gave it meaning are gone.

I don't want to simply make fixed toggles always keep their dates. This view model is built directly on several screens and is the base of many other filter classes, and some of them probably rely on the range being emptied. So the behaviour has to be opt-in and off by default. An extra parameter on ResetFilter would be the obvious route, but the method is virtual, so any override in a derived class would stop compiling, and every caller that triggers a reset would have to know the preference. The existing isDirtyUpdateImplicitly argument is not read, yet its name means something else, so reusing it would be misleading. Whether a range is locked is a trait of the filter instance, which makes a boolean property, KeepFixedDateRangeOnReset, the better fit.

Each period is decided separately, by combining the option with the matching fixed flag. I pair UseDateFixed with period 1, UseDate2Fixed with period 2 and UseDate3Fixed with period 3. The numbering strongly suggests this, but it should still be checked against the code that builds queries from these values. I also keep the six assignments in their present order, all starts before all ends, because the setters probably raise change notifications and may have listeners. A kept bound is therefore assigned its own value, which should be harmless, rather than being skipped or regrouped into pairs.

Take UseDate3Fixed true, UseDate3 true, and a third period running from 2024-03-01 to 2024-03-31. Under the present lines the toggle stays on and both bounds become default. With the option on, the toggle stays on and both dates remain. With the option left off, the bounds become default just as they do now. If UseDate3Fixed is false, the option makes no difference: the toggle goes off and the range is cleared. A toggle that is fixed in the off state keeps its dates too when the option is on, which matches the idea that a fixed filter is left alone as a whole.

The descriptions at the top of the source and on ResetFilter both need to mention the exception, since they would otherwise promise that ranges always return to default and that every call resets the same fields. A test should pin the default case with all three flags fixed and all six bounds cleared, then the option on with only one flag fixed, confirming that just that pair survives while the other four bounds are emptied.

@@ -1,7 +1,8 @@
 /*
  * Returns the query filter view model's filter state to its starting values by working through
  * each filter area in turn. Date toggles are switched off unless they are marked fixed, and date
- * ranges return to default. Text and number fields are cleared. Each pick list has its items
+ * ranges return to default, except those of fixed toggles when KeepFixedDateRangeOnReset is set.
+ * Text and number fields are cleared. Each pick list has its items
  * deselected and its first entry reselected, and enum filters go back to their 전체 or NONE member.
  * The whole reset runs inside one try block, so an exception stops it partway and is only logged.
  */
@@ -15,8 +16,14 @@
 public partial class QueryFilterBaseDtoViewModel : ServiceBaseViewModel
 {
     /// <summary>
-    /// Neither parameter is read in this body, so every call resets the same set of fields whatever
-    /// arguments are passed.
+    /// When true, a reset leaves the compare-period range of each date toggle marked fixed as it is.
+    /// The default is false, which clears every range.
+    /// </summary>
+    public bool KeepFixedDateRangeOnReset { get; set; }
+
+    /// <summary>
+    /// Neither parameter is read in this body, so the arguments passed do not change which fields
+    /// are reset. Only the fixed date flags and <see cref="KeepFixedDateRangeOnReset"/> do.
     /// </summary>
     public virtual void ResetFilter(QueryFilterGroupType targetQueryFilterGroup = QueryFilterGroupType.NONE,
         bool isDirtyUpdateImplicitly = false)
@@ -43,14 +50,18 @@
                 UseDate3 = false;
             }
 
-            // All six compare-period bounds go to default(T) whatever the toggles above decided,
-            // so a fixed toggle keeps its on state but loses its range.
-            StartDateComparePeriod1 = default;
-            StartDateComparePeriod2 = default;
-            StartDateComparePeriod3 = default;
-            EndDateComparePeriod1 = default;
-            EndDateComparePeriod2 = default;
-            EndDateComparePeriod3 = default;
+            // A range is kept only when the option is on and its own toggle is fixed. Otherwise its
+            // bounds go to default(T), so a fixed toggle keeps its on state but loses its range.
+            bool keepPeriod1 = KeepFixedDateRangeOnReset && UseDateFixed;
+            bool keepPeriod2 = KeepFixedDateRangeOnReset && UseDate2Fixed;
+            bool keepPeriod3 = KeepFixedDateRangeOnReset && UseDate3Fixed;
+
+            StartDateComparePeriod1 = keepPeriod1 ? StartDateComparePeriod1 : default;
+            StartDateComparePeriod2 = keepPeriod2 ? StartDateComparePeriod2 : default;
+            StartDateComparePeriod3 = keepPeriod3 ? StartDateComparePeriod3 : default;
+            EndDateComparePeriod1 = keepPeriod1 ? EndDateComparePeriod1 : default;
+            EndDateComparePeriod2 = keepPeriod2 ? EndDateComparePeriod2 : default;
+            EndDateComparePeriod3 = keepPeriod3 ? EndDateComparePeriod3 : default;
 
             // Numeric filters are reset to -1 rather than 0, while text filters are reset to null.
             Number = -1;
